A caller can only count and index all slots of a loaded library, empty readers included. Finding a usable card means probing every slot. Let callers count and pick only the slots that currently hold a token, leaving the existing slot calls as they are.

Both slot lookups here ask for functions.getSlotList(false), which in PKCS#11 terms means every slot, whether or not a token is in it. The false is fixed, so a caller that wants only readers with a card has to walk the whole list and probe each slot, or go to the function table itself. The smart-card subclass already calls getSlotList(true) on its functions, so the underlying call supports the distinction; only this class offers no way to ask for it.

I add an overload of getSlot and one of getNumSlots, each taking a tokenPresent argument that goes straight to getSlotList. Filtering the full list here would take one further query per slot for something the library answers in one call. The new overloads go through getFunctions() and not the functions field, because that same subclass overrides getFunctions() and should be asked for its own table. For that reason I also keep the existing methods' bodies as they stand: routing them through the new ones would change which table they read in such a subclass, and a few repeated lines are a fair price for avoiding that.

Take a library with slot ids 0, 1 and 2 and a token only in 2. Today getNumSlots() gives 3 and getSlot(0) gives the slot with id 0, which is empty. Both stay so. With the new argument true, the count is 1, index 0 gives the slot with id 2, and index 1 gives null, by the same length check the present lookup uses. With false, the results match the existing calls.

The index is a position in the filtered list, not a slot id, and the list is fetched on each call, so inserting or removing a card between counting and picking can shift positions. A caller must therefore still expect null, and the summary says the position holds at the time of the call. A test with a stub CryptokiFunctions should pin the example above, the case where no slot holds a token (count 0, index 0 null), and that the flag is passed on unchanged.

@@ -160,10 +160,31 @@
 				return null;
 			return new Slot(this, slots.getSlotIds()[num]);
 		}
+		
+		/// <summary>
+		/// With tokenPresent set, num is a position among only the slots that hold a token at the
+		/// time of the call; otherwise it is a position among all slots.
+		/// </summary>
+		public virtual Slot getSlot(int num, bool tokenPresent)
+		{
+			SlotListResult slots = getFunctions().getSlotList(tokenPresent);
+			if (slots.getSlotIds().Length <= num)
+				return null;
+			return new Slot(this, slots.getSlotIds()[num]);
+		}
 
         public virtual int getNumSlots()
         {
             SlotListResult slots = functions.getSlotList(false);
+            return slots.getSlotIds().Length;
+        }
+
+        /// <summary>
+        /// With tokenPresent set, counts only the slots that hold a token; otherwise all slots.
+        /// </summary>
+        public virtual int getNumSlots(bool tokenPresent)
+        {
+            SlotListResult slots = getFunctions().getSlotList(tokenPresent);
             return slots.getSlotIds().Length;
         }
         /// <throws>  CryptokiException </throws>
